The lost-level popup sets the score label to its final value once, in the same load step that builds the option entries. The number is already there before the popup has finished sliding in, so the result has no moment of its own. We want the score to roll up from zero to the level's score over a short time, starting only once the popup is fully on screen and easing off as it nears the final value. Choosing either option should first show the final score. Refreshing the score should roll on from the value currently shown.

Today the popup creates mScoreLabel with empty text, adds it to MenuEntries, and calls CurrentScore straight away. CurrentScore asks _refGameMenu.LevelCompleteScoreCount() for the score and writes it into the label with string.Concat. No other code touches the label, so the final number is fixed at load time. The popup is created by the in-game menu and pushed as a popup, so it spends its first frames transitioning on with the score already showing. For a screen whose main job is to report the outcome of a level, the number arrives without any emphasis.

What I want is a count-up. The label starts at 0. Once the screen has fully transitioned on, it advances toward the target score over a fixed duration and then settles exactly on it. That needs per-frame work, and this class has none at present. The natural hook is to override Update from the screen-management base class. MenuScreen in GameStateManagement probably already overrides Update(GameTime, bool, bool), so I call base.Update first and then advance the count. That keeps menu entry fading and transitions working as they do now.

The state is small: the value the count starts from, the value it heads to, the value currently displayed, the time elapsed, and a flag saying whether a count is running. The duration is a static readonly TimeSpan of 1.2 seconds. That is long enough to read as a roll and short enough that nobody waits on it. I keep it a private field rather than a constructor argument. The constructor signature is used by the in-game menu and stays as it is, and ScorelabelPos already shows that label-related constants live as fields here.

Writing the label moves into a small private helper that stores the displayed value and sets mScoreLabel.Text with the same string.Concat call as before. The existing comment about "1250" travels with that call. The displayed number therefore stays plain decimal text, the same format the label uses now.

CurrentScore remains public and keeps its name, because its comment promises that calling it again refreshes the label. Its meaning changes in one respect: it no longer writes the text directly. It fetches the score, records the currently displayed value as the starting point and the new score as the target, resets elapsed time to zero, and marks the count as running only when start and target differ. So a refresh during a count continues smoothly from whatever number is on screen and does not snap back to zero. A score equal to what is shown starts nothing. I am changing the comment in LoadContent that says the label shows the load-time score, because that is no longer true from the first frame.

In LoadContent, just before CurrentScore runs, I set the displayed score to 0. The label therefore reads "0" right after loading instead of the empty string it would hold otherwise, and CurrentScore counts from 0 to the level score. For a score of 0 the label reads "0" immediately and stays there, which is the text the present code produces too.

The count is held back until ScreenState is ScreenState.Active. While the popup is still transitioning on, the player would otherwise miss the first part of the roll. If another screen covers the popup, the base class probably moves it out of the Active state, so the count pauses and resumes later. That behaviour is acceptable. Using ScreenState inside a class that also has a ScreenState property is fine in C#, because member lookup resolves the enum name the same way the base sample code does.

The interpolation is an ease-out. The progress p is elapsed over duration, the eased value is 1 − (1 − p)², and the displayed number is the start plus the eased fraction of the difference, rounded with Math.Round. Once elapsed time reaches the duration, I stop the count and set the label to the exact target. Rounding or a final frame's timing therefore can never leave it one short. Because the formula uses the signed difference, a refresh that lowers the score counts down the same way, so I need no separate branch.

Take an example with a level score of 1250. Today the label reads "1250" from the frame it is loaded. With the new lines it reads "0" during the transition. When the screen is Active and 0.6 seconds have passed, p is 0.5 and the eased fraction is 0.75. 1250 × 0.75 is 937.5, which Math.Round's default rounding turns into 938, so the label reads "938". At 1.2 seconds or later it reads "1250" and stays there. For a second example, suppose CurrentScore is called with a new score of 1300 while the label shows 938. The count restarts from 938 and ends on "1300" 1.2 seconds after the screen is next Active.

The two option handlers change slightly. Before invoking callback1 or callback2, each finishes any running count, so the label immediately shows the true score. A player who taps "retry" or "menu" halfway through the roll never leaves behind a half-counted number if the callback keeps the popup around. The callbacks are still invoked on _refGameMenu with null arguments, in the same order and with the same reflection lookups done in LoadContent, so whatever the in-game menu does on selection is unaffected.

The helper that finishes the count is public. The in-game menu, or a test, may want to skip the animation, for example when the player taps the popup background. The handlers and the final Update frame use the same helper, so there is one place that settles the label. Calling it when no count is running is harmless: it rewrites the target value, which already equals the displayed value.

I considered counting inside CurrentScore with a timer or a loop. There is no per-frame context there, though, and the label has to change across frames, so Update is the only sensible place. I also considered animating the label's position or colour, but the number itself is what the player reads, and MenuEntry's Text is the one property this file already sets outside LoadContent.

A test should pin down several things. Right after LoadContent, the label text is "0" when the score is non-zero. After enough frames with the screen Active, it equals the decimal text of LevelCompleteScoreCount(). A score of 0 gives "0" with no count running. Calling CurrentScore mid-count ends on the new score. Selecting either option sets the final text before the callback runs. The existing outcome test only waits for the popup to be on top, and that is unaffected.

@@ -49,6 +49,17 @@
         /// </summary>
         Vector2 ScorelabelPos = new Vector2(395, 240);
 
+        /// <summary>
+        /// Score count-up shown in mScoreLabel: once the popup has finished transitioning on, the
+        /// label rolls from mScoreCountFrom to mScoreCountTo over ScoreCountDuration.
+        /// </summary>
+        private static readonly TimeSpan ScoreCountDuration = TimeSpan.FromSeconds(1.2);
+        private int mScoreCountFrom;
+        private int mScoreCountTo;
+        private int mDisplayedScore;
+        private TimeSpan mScoreCountElapsed;
+        private bool mScoreCounting;
+
         public GameLostPopUp(InGameMenuScreen refMenu, string windowImage, string m_StrOption1, string m_StrOption2, 
             Vector2 WindowPos, Vector2 Option1Pos, Vector2 Option2Pos, string CallBack1, string CallBack2):base(string.Empty)
         {
@@ -94,8 +105,9 @@
             mScoreLabel = new MenuEntry("", Color.Black);
             mScoreLabel.Position = ScorelabelPos;
             MenuEntries.Add(mScoreLabel);
-            // Runs after mScoreLabel exists, so the label shows the score as it is at load time;
-            // calling CurrentScore again refreshes it.
+            // Runs after mScoreLabel exists: the label starts at 0 and counts up to the score as it
+            // is at load time; calling CurrentScore again counts on from the shown value.
+            SetDisplayedScore(0);
             CurrentScore();
 
             // Marks the screen as a popup, so screens beneath it are not transitioned off.
@@ -103,23 +115,67 @@
 
         }
 
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Hold the count until the popup has finished transitioning on, so the player sees it
+            // from the beginning.
+            if (!mScoreCounting || ScreenState != ScreenState.Active)
+                return;
+
+            mScoreCountElapsed += gameTime.ElapsedGameTime;
+            if (mScoreCountElapsed >= ScoreCountDuration)
+            {
+                SkipScoreCount();
+                return;
+            }
+
+            // Ease out: fast at first, slowing as it nears the final score.
+            double progress = mScoreCountElapsed.TotalMilliseconds / ScoreCountDuration.TotalMilliseconds;
+            double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+            SetDisplayedScore(mScoreCountFrom + (int)Math.Round((mScoreCountTo - mScoreCountFrom) * eased));
+        }
+
         void OnOption1Selected(object obj, EventArgs e)
         {
             // Invokes on the menu passed to the constructor with no arguments.
+            // A choice never leaves a half-counted score behind.
+            SkipScoreCount();
             callback1.Invoke(_refGameMenu, null);
         }
 
         void OnOption2Selected(object obj, EventArgs e)
         {
+            SkipScoreCount();
             callback2.Invoke(_refGameMenu, null);
         }
 
         public void CurrentScore()
         {
             int Score = _refGameMenu.LevelCompleteScoreCount();
+            // Count from whatever is shown now, so a refresh mid-count continues smoothly.
+            mScoreCountFrom = mDisplayedScore;
+            mScoreCountTo = Score;
+            mScoreCountElapsed = TimeSpan.Zero;
+            mScoreCounting = mScoreCountFrom != mScoreCountTo;
+        }
+
+        /// <summary>
+        /// Ends any running count and shows the final score at once.
+        /// </summary>
+        public void SkipScoreCount()
+        {
+            mScoreCounting = false;
+            SetDisplayedScore(mScoreCountTo);
+        }
+
+        private void SetDisplayedScore(int score)
+        {
+            mDisplayedScore = score;
             // string.Concat with a single int gives its decimal text, so a score of 1250 becomes
             // "1250".
-            mScoreLabel.Text = string.Concat(Score);
+            mScoreLabel.Text = string.Concat(score);
         }
     }
 }
